A pop-up kept under a target key can be handed a second browser through Intialize. Today the first browser stays in the panel, on top of the new one and still wired to the pop-up, so the user sees the old page while Navigate and Window act on a hidden one. Handing over another browser should show only that one, dispose the earlier one, and put Text back to its initial value until the new page reports a title. A browser already moved to another parent must survive but stop reporting here. Handing over the same browser again must not double its events.

Intialize treats every call as the first one. It overwrites the webBrowser field, adds the control to extPanel1, docks it with Fill, sets ObjectForScripting and subscribes to Navigated and DocumentTitleChanged. Nothing there looks at what the field held before. The comment at the top of the file says a pop-up is kept per non-empty target key, so the same object can come back to a caller that has a new browser in hand, and a second call is a natural thing to make.

What happens then is worse than a leak. Controls.Add puts a new child at the back of the z-order, and two children docked with Fill both get the whole panel. So the first browser keeps covering the second. Navigate goes through the field and loads the new page into the covered control, and the user keeps looking at the old page with no sign that anything went wrong.

The old browser also stays subscribed. The Navigated handler starts from this.webBrowser.Document, not from the document of the browser that raised the event. When a frame in the old page navigates after the second call, the handler therefore works on the new browser's document, which may not even be loaded yet. The title handler probably reads through the field too, so events from one browser get applied to the other.

Take a concrete sequence: Intialize(a), then Intialize(b). Under the present lines the panel holds a and b, a is in front, the field is b, and both raise events into the pop-up. Under the new lines a loses its two handlers, becomes invisible and is disposed, b is the only one shown, and the field is b. Now take Intialize(a) twice. At present a has each handler subscribed two times, so every navigation is handled twice. With the new lines the handlers come off before they go on again, and each event arrives once.

One alternative is to refuse a second call with an exception. That would be simple, but it turns a call which goes through today into a failure, and it gives the owner of a reused pop-up no way to show a fresh browser. Another is to have the handlers compare the sender with the field. That would stop the crossed events, yet it would leave the old control covering the new one. Releasing the previous browser inside Intialize deals with both effects at their source, and the handlers can stay as they are.

Ownership decides what to do with the old browser. As a child of the panel it goes down with the pop-up anyway, so the pop-up is already its de facto owner. If I only took it out of the panel, nobody would be left to dispose it, and an embedded browser is an expensive thing to leave lying around. So I dispose it. The exception is a browser that somebody has since moved to another parent: it no longer belongs to the pop-up, so I leave it alive, take the handlers off and clear ObjectForScripting if that still points here.

The moment of disposal needs care. The pop-up is the ObjectForScripting of the page, and the call to Intialize may well come out of an event or script of the very browser being replaced. Tearing down an ActiveX control while its own call is still on the stack is asking for trouble. When the pop-up has a handle I therefore post the disposal with BeginInvoke, so it runs once the current call has returned. Without a handle there is no message queue to post to, and I dispose directly.

Posting leaves a short gap in which the pop-up itself could be disposed and the posted call never run. For that reason I do not remove the old browser from the panel by hand. I only set Visible to false, which is enough to uncover the new one, and leave it as a child. If the pop-up goes first, the panel disposes it along with its other children; otherwise its own Dispose detaches it from the panel. I also leave ObjectForScripting on a browser that is about to be disposed, so that an unload script in the old page does not suddenly find its external object gone.

Text is the remaining piece. The pop-up's caption follows the document title, so after a swap it would go on naming the page that has just been discarded. I keep the value Text has right after InitializeComponent and restore it once the new browser is fully wired. Doing it last matters: anyone listening for the change and asking for Window then gets the new browser, not the old. Handing over the same browser again leaves Text alone, because the page behind it has not changed.

For existing use little should move. AppToolControl takes a pop-up from GetInstance, calls Intialize with a browser, then Navigate, and reads Window. On a first hand-over the field is null, so neither release step runs and the sequence of add, dock and subscribe is what it is now. I still need to check whether that code holds on to a browser after handing over a second one for the same key, since that reference would now point to a disposed control. The summary on Intialize spells this out.

The null check stays in front of everything, so a null argument still throws before the current browser is touched. That order is worth keeping: a failed call must not leave the pop-up without the browser it had.

A test should create a pop-up, hand over two browsers in turn, pump messages and assert that the first is disposed, that the panel holds only the second, and that Text equals its initial value. A second case moves the first browser to another parent beforehand and asserts that it is not disposed and that its ObjectForScripting is null. A third hands over the same browser twice and asserts that it stays alive in the panel and that Text is unchanged.

@@ -3,6 +3,8 @@
  * unregistered control when no key is given. A caller gets an instance from GetInstance, must hand
  * a browser to Intialize before Navigate, and can then reach the page's HtmlWindow through Window.
  * After each navigation the page's alert is silenced, and Text follows the document title.
+ * Handing over another browser later replaces the earlier one, which is disposed, and resets Text
+ * until the new page reports its title.
  * Disposing drops the registry entry only while it still maps to this instance.
  */
 using System;
@@ -50,9 +52,15 @@
         private AppPopUpForm()
         {
             InitializeComponent();
+            _initialText = this.Text;
         }
 
         public string Target { get; private set; }
+
+        /// <summary>
+        /// The caption shown while the current browser has not reported a document title.
+        /// </summary>
+        private readonly string _initialText;
 
         private System.Windows.Forms.WebBrowser webBrowser;
 
@@ -75,11 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given browser in this pop-up, which owns it from then on. If the pop-up already
+        /// holds another browser, that one is disposed and must not be used again, unless it has been
+        /// moved to another parent in the meantime. Handing over the current browser again is
+        /// allowed and keeps it.
+        /// </summary>
         public void Intialize(WebBrowser webBrowser)
         {
             if (webBrowser == null)
             {
                 throw new ArgumentNullException("webBrowser", "web browser can not be null.");
+            }
+
+            WebBrowser previous = this.webBrowser;
+            bool replacing = previous != null && previous != webBrowser;
+            if (previous != null)
+            {
+                // Also needed for the same browser, or its events would be handled twice.
+                UnhookBrowser(previous);
+            }
+            if (replacing)
+            {
+                DiscardBrowser(previous);
             }
 
             this.webBrowser = webBrowser;
@@ -90,6 +116,12 @@
             this.webBrowser.ObjectForScripting = this;
             this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
             this.webBrowser.DocumentTitleChanged += this.webBrowser_DocumentTitleChanged;
+
+            if (replacing)
+            {
+                // Done last, so that a TextChanged listener already finds the new browser.
+                this.Text = _initialText;
+            }
         }
 
         public void Navigate(string url, byte[] postData, string headers)
@@ -100,6 +132,39 @@
             }
 
             this.webBrowser.Navigate(url, string.Empty, postData , headers);
+        }
+
+        private void UnhookBrowser(WebBrowser browser)
+        {
+            browser.Navigated -= new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
+            browser.DocumentTitleChanged -= this.webBrowser_DocumentTitleChanged;
+        }
+
+        private void DiscardBrowser(WebBrowser browser)
+        {
+            if (browser.Parent != this.extPanel1)
+            {
+                // Someone else has taken the browser over, so it is only disconnected from here.
+                if (browser.ObjectForScripting == this)
+                {
+                    browser.ObjectForScripting = null;
+                }
+                return;
+            }
+
+            // It stays a child of the panel until it is disposed, so that it is still cleaned up
+            // if this control is disposed first. Hiding it uncovers the new browser.
+            browser.Visible = false;
+            if (this.IsHandleCreated)
+            {
+                // The replacement may be requested from an event or script of this very browser,
+                // so it is disposed only after the current call has returned.
+                this.BeginInvoke(new MethodInvoker(browser.Dispose));
+            }
+            else
+            {
+                browser.Dispose();
+            }
         }
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
